An adapter can be selected by its MAC address only when the address is written with the same separators that WMI uses, which means colons. The same address with hyphens, as ipconfig prints it, with dots, or with no separators at all ends in NetworkAdapterNotFoundException, although the adapter is present. SetAdapterParameters should accept a MAC address in any of these notations, and with spaces too, whether or not a service name is also given. Addresses with different digits must still not match, and neither must a value that contains only separators. The accepted notations should be documented for callers.

FindAdapter compares the MACAddress property of each WMI instance with the caller's macAddress through string.Compare and StringComparison.InvariantCultureIgnoreCase. That comparison forgives a difference in case and nothing else that matters here. WMI reports the property with colons between the octets, so a caller has to know that convention and follow it. When no instance matches, the method ends by throwing NetworkAdapterNotFoundException, which tells the caller that the adapter does not exist when in fact only the punctuation differs.

Take an adapter that WMI reports as 00:1A:2B:3C:4D:5E and a caller who passes 00-1a-2b-3c-4d-5e. Under the present lines string.Compare returns a non-zero value because a colon is not a hyphen. In the branch where both keys are given, macAddressEquals is therefore false and the loop continues. In the branch where only the MAC address is given, the instance is not returned. With separators removed, the two values become 001A2B3C4D5E and 001a2b3c4d5e, which are equal once case is ignored, so both branches return the instance.

The comparison stands in two places, and both need the same rule. If only the MAC-only branch became tolerant, adding a correct service name to a hyphenated address would turn a successful lookup into a failure. I therefore put the rule into one private method, IsSameMacAddress, and call it from both branches. The service name comparison stays as it is, because punctuation in a service name can be significant.

I considered converting the caller's value to the colon form before the search. That needs the digits to be regrouped in pairs and needs a decision about input that has the wrong length. Removing separators from both sides avoids both questions: a value with too few or too many digits simply fails to equal a real address. It also does not depend on which separator WMI happens to use. PhysicalAddress.Parse from the standard library is another candidate, but it throws on text it does not recognise, and the notations it accepts vary between framework versions. A malformed address should go on leading to the not-found exception and not to a format error.

Two inputs need care. An instance may have no MAC address, in which case the as string cast yields null. Today null never equals a non-empty macAddress, and that has to remain so, which means the null check must come before the separators are removed. The other input is a value such as "--", which passes the string.IsNullOrEmpty test but has no digits left after the removal. Without a guard it would equal an instance whose own address is empty, so IsSameMacAddress returns false when nothing remains of the requested address.

Callers who pass the colon form get what they get now. Both sides lose the same characters, and the remaining text is compared with the same InvariantCultureIgnoreCase rule, so 00:1a:2b:3c:4d:5e still selects the adapter above. An address that differs in one digit, for example 00-1A-2B-3C-4D-5F, still does not match. The signature of SetAdapterParameters does not change, so nothing that calls it has to be adapted.

The comment on FindAdapter says that case is ignored, and it should now mention separators as well. SetAdapterParameters is where callers supply the address, and its summary says nothing about the expected format, so I document both key parameters there in Russian, the language that summary already uses. The set of separators goes into one field beside the other names at the top of the class: colon, hyphen, dot and space.

A test should pin down that the colon, hyphen, dot, space and unseparated notations of one address are all equal in either case, that one changed digit breaks the match, and that a null instance address and a separators-only request give false. Both branches of FindAdapter deserve a check, with and without a service name. Because FindAdapter reads live WMI data, such a test probably has to reach IsSameMacAddress through reflection or run on a machine with a known adapter.

@@ -29,6 +29,10 @@
     private const string SetGatewaysMethod = "SetGateways";
     private const string SetDnsServerSearchOrderMethod = "SetDNSServerSearchOrder";
     private const string EnableDhcpMethod = "EnableDHCP";
+    /// <summary>
+    /// Characters that may stand between the digits of a MAC address. WMI itself uses the colon.
+    /// </summary>
+    private static readonly char[] MacAddressSeparators = { ':', '-', '.', ' ' };
 
     /// <summary>
     /// Создает список информации адаптеров на основе полученных из WMI данных
@@ -109,6 +113,7 @@
 
     /// <summary>
     /// With both keys given, both must match; with one, only that key is compared; case is ignored.
+    /// Separators in the MAC address are ignored too, so any common notation of it is accepted.
     /// With both empty nothing matches. Throws NetworkAdapterNotFoundException when no IP-enabled
     /// adapter matches.
     /// </summary>
@@ -125,7 +130,7 @@
                         string instanceServiceName = instance[ServiceNameProperty] as string;
                         string instanceMacAddress = instance[MacAddressProperty] as string;
                         bool serviceNameEquals = string.Compare(instanceServiceName, serviceName, StringComparison.InvariantCultureIgnoreCase) == 0;
-                        bool macAddressEquals = string.Compare(instanceMacAddress, macAddress, StringComparison.InvariantCultureIgnoreCase) == 0;
+                        bool macAddressEquals = IsSameMacAddress(instanceMacAddress, macAddress);
                         if (!serviceNameEquals || !macAddressEquals)
                             continue;
                         return instance;
@@ -138,7 +143,7 @@
                     }
                     if (!string.IsNullOrEmpty(macAddress))
                     {
-                        if (string.Compare(instance[MacAddressProperty] as string, macAddress, StringComparison.InvariantCultureIgnoreCase) == 0)
+                        if (IsSameMacAddress(instance[MacAddressProperty] as string, macAddress))
                         {
                             return instance;
                         }
@@ -149,8 +154,35 @@
     }
 
     /// <summary>
+    /// Compares the digits of two MAC addresses; case and separators are ignored.
+    /// </summary>
+    /// <param name="instanceMacAddress">Address reported by WMI, null when the adapter has none</param>
+    /// <param name="macAddress">Address requested by the caller, not null</param>
+    private static bool IsSameMacAddress(string instanceMacAddress, string macAddress)
+    {
+        if (instanceMacAddress == null)
+            return false;
+        string requestedDigits = RemoveMacAddressSeparators(macAddress);
+        // A value made only of separators names no adapter.
+        if (requestedDigits.Length == 0)
+            return false;
+        string instanceDigits = RemoveMacAddressSeparators(instanceMacAddress);
+        return string.Compare(instanceDigits, requestedDigits, StringComparison.InvariantCultureIgnoreCase) == 0;
+    }
+
+    private static string RemoveMacAddressSeparators(string macAddress)
+    {
+        return string.Concat(macAddress.Split(MacAddressSeparators));
+    }
+
+    /// <summary>
     /// Устанавливает новые настройки
     /// </summary>
+    /// <param name="serviceName">Имя службы адаптера; может быть пустым, если задан MAC-адрес</param>
+    /// <param name="macAddress">
+    /// MAC-адрес адаптера; может быть пустым, если задано имя службы. Цифры пишутся слитно либо
+    /// через двоеточие, дефис, точку или пробел, регистр не важен
+    /// </param>
     public void SetAdapterParameters(string serviceName, string macAddress, bool isDhcpEnabled, string[] ipAddresses, string[] ipSubnets, string[] defaultGateways, string[] dnsServers)
     {
         try
